Visitor log sending crashes when one visitor has more than one log row on the same date, for example when the arrival and the departure are stored as separate rows. Those rows share a visitor record id, the second one makes the load throw, and nothing is reported for that day at all. The rows for one visitor should instead be merged into a single Visitor entry carrying both parts, so the day's log still goes out. Where two rows carry the same part, the first one read should be kept.

CreateLogs walks the records returned by DbTableVisitorLogs.Get for one LogDt. For every record that has an Arrival or a Departure, it builds a fresh TagVisitorLog and calls Logs.Add with the record's VisitorRecordId as the key. Logs is a Dictionary keyed by that id. The comment in front of the Add already admits the weakness: Dictionary.Add throws if the same VisitorRecordId appears twice in one load.

Nothing in the file stops a second row from reaching that Add. The comment in ToXmlString says a Visitor element gets an Arrival or Departure child only for the parts that exist. Every record also carries Arrival and Departure as separately nullable parts. So a storage layout where one row holds the arrival and a later row holds the departure is plausible.

Here is what happens with two records, both with VisitorRecordId "17". The first has Arrival set and Departure null, and the second has Arrival null and Departure set. The first record is added, and the second Add throws an ArgumentException. The exception comes out of CreateLogs, through LoadLogs_Private and LoadLogs, and out of Send. The manager calls new SendVisitorLog().Send(_signalRHubConnection) and ignores the result. The exception probably escapes there unless something further up catches it, and in any case nothing is sent for that date. Even the fallback to today is never tried, because the throw happens before Logs.Count is checked.

What I want is one Logs entry per visitor record id, built from every row that carries that id. This fits the message format exactly. ToXmlString already writes one Visitor element per key, with an optional Arrival child and an optional Departure child. A merged entry therefore produces the element a reader of the message would expect, with both parts together.

One alternative the code suggests is to skip a row whose key already exists, using ContainsKey before Add. That avoids the crash but throws away the departure in the example above. That is exactly the data this report exists to carry. Another alternative is to build the list of Visitor elements without a dictionary and emit one per row. That would change the message shape: the same VisitorRecordId would appear twice. The receiving service may rely on ids being unique, so I leave the protocol alone. Merging keeps the output format unchanged and only changes what ends up inside each entry.

The merge rule has to cover conflicts. If two rows for the same id both carry an Arrival, I keep the first one read and ignore the later one, and the same goes for Departure. I do not know the fields of TagTagVisitor, so I cannot choose "earliest arrival" or "latest departure" by value. First-read-wins is deterministic given the order Get returns the records in, and it never overwrites data already converted. Later rows only fill parts that are still null.

The loop gets a small restructure. A row with neither part is skipped with continue, which keeps the existing behaviour that such records never reach Logs. Otherwise, Logs.TryGetValue looks for an existing entry. If there is none, a new TagVisitorLog is created with both parts explicitly null and added right away. Then each part of the row is converted with FromDbRecord only if the row has it and the entry does not have it yet. The explicit null assignments keep the style of the old else branches and make the "still missing" test read clearly.

Ordering stays as before for the first row of each visitor. The entry is inserted when its first row is seen, and later rows only mutate it. The Visitor element therefore appears where that visitor's first row would have put it. A null VisitorRecordId still throws from TryGetValue, just as it threw from Add. I am not changing that, because it is a different problem from duplicates.

With the new rule, the example of ids "17"/Arrival and "17"/Departure gives Logs a single key "17" whose entry has both parts. ToXmlString then writes one Visitor with VisitorRecordId 17, an Arrival child and a Departure child, and Send transmits it. Take a second example: three rows for "5", the first and second with only an Arrival and the third with only a Departure. The result is one entry with the first row's Arrival and the third row's Departure, and the second Arrival is dropped. Today, the second row would already throw.

Some comments become false or incomplete and need mending. The warning about Dictionary.Add throwing goes away with the Add it described. The doc comment on Logs should state that there is one entry per id, merged from all rows. The file header should mention the merging. The ToXmlString comment should say that a visitor appears once even when stored in several rows. LoadLogs and LoadLogs_Private need nothing: Logs is still empty whenever the first date yields no entries, so the fallback to today behaves as before.

A test should feed CreateLogs records with a split arrival and departure under one id and check that there is one Logs entry with both parts. It should also check that a repeated Arrival keeps the first row's data. Finally, it should check that a row with neither part still produces no entry, and that distinct ids still produce separate entries in their original order.

@@ -2,7 +2,9 @@
  * Reports visitor arrival and departure logs to the service. LoadLogs reads the log records for
  * one date into a dictionary keyed by visitor record id, and ToXmlString turns them into a
  * VS200_VisitorLog message under the key header. Send transmits it and passes the reply and the
- * log date to Reply.Do. Nothing is sent when no tried date yields any logs.
+ * log date to Reply.Do. Nothing is sent when no tried date yields any logs. Several rows with the
+ * same visitor record id are merged into one entry, so a visitor whose arrival and departure are
+ * stored separately is still reported once.
  */
 using WelteDor.Database;
 using JalbeNia.VS200.Replies;
@@ -23,7 +25,8 @@
     #region Properties
 
     /// <summary>
-    /// Filled by CreateLogs and read by ToXmlString; its keys are visitor record ids.
+    /// Filled by CreateLogs and read by ToXmlString; its keys are visitor record ids, with one
+    /// entry per id merged from every row that carries it.
     /// </summary>
     private Dictionary<string, TagVisitorLog > Logs { get; set; }
     /// <summary>
@@ -69,7 +72,7 @@
         sb.AppendLine(string.Format("<{0}>", "Visitor"));
         sb.AppendLine(string.Format("<{0}>{1}</{0}>", "VisitorRecordId", key));
         // A Visitor element gets an Arrival or Departure child only for the parts that exist;
-        // records with neither never reach Logs.
+        // records with neither never reach Logs. A visitor stored in several rows appears once.
         if (tagVisitorLog.Arrival != null)
           sb.AppendLine(tagVisitorLog.Arrival.ToXmlString("Arrival"));
         if (tagVisitorLog.Departure != null)
@@ -123,26 +126,30 @@
 
       foreach (DbTableVisitorLogs_Record record in records)
       {
-        if (record.Arrival != null || record.Departure != null)
+        if (record.Arrival == null && record.Departure == null)
+          continue;
+
+        string visitorRecordId = record.VisitorRecordId;
+        TagVisitorLog tagVisitorLog = null;
+        // Rows sharing a VisitorRecordId are merged into one entry; the entry keeps the position
+        // of the first such row.
+        if (!Logs.TryGetValue(visitorRecordId, out tagVisitorLog))
         {
-          string visitorRecordId = record.VisitorRecordId;
-          TagVisitorLog tagVisitorLog = new TagVisitorLog();
-          if (record.Arrival != null)
-          {
-            tagVisitorLog.Arrival = new TagTagVisitor();
-            tagVisitorLog.Arrival.FromDbRecord(record.Arrival);
-          }
-          else
-            tagVisitorLog.Arrival = null;
-          if (record.Departure != null)
-          {
-            tagVisitorLog.Departure = new TagTagVisitor();
-            tagVisitorLog.Departure.FromDbRecord(record.Departure);
-          }
-          else
-            tagVisitorLog.Departure = null;
-          // Dictionary.Add throws if the same VisitorRecordId appears twice in one load.
+          tagVisitorLog = new TagVisitorLog();
+          tagVisitorLog.Arrival = null;
+          tagVisitorLog.Departure = null;
           Logs.Add(visitorRecordId, tagVisitorLog);
+        }
+        // The first row that carries a part wins; later rows only fill parts that are still missing.
+        if (record.Arrival != null && tagVisitorLog.Arrival == null)
+        {
+          tagVisitorLog.Arrival = new TagTagVisitor();
+          tagVisitorLog.Arrival.FromDbRecord(record.Arrival);
+        }
+        if (record.Departure != null && tagVisitorLog.Departure == null)
+        {
+          tagVisitorLog.Departure = new TagTagVisitor();
+          tagVisitorLog.Departure.FromDbRecord(record.Departure);
         }
       }
     }
